When a touch moves quickly, the video pipe can queue many moves for it between two polls, and every one of them is passed on as its own TouchMove. Consumers that only care where the finger ended up do all that work for positions that are already out of date. Let whoever creates the input entity ask for each touch's consecutive moves within a poll to be reported as just the latest one. Adds, removals and key presses must keep their order relative to the moves around them. Unless it is asked for, nothing changes.

PerformPoll drains the pipe's queue into one reused bundle, and the TouchMove branch adds an EventAtomTouch for every move whose ID is in ActiveTouches. Nothing relates one move to the next, so the number of move atoms in a poll is the number of moves the pipe happened to queue for active touches. If polls are slower than the touch hardware, which is probably common when polling follows the frame rate, one finger produces a string of atoms of which only the last describes where it is now.

That is right for a consumer that draws a stroke or derives a gesture from every sample, so I don't want to collapse moves for everybody. It is wasted work for a consumer that just drags something to the latest position. The behaviour therefore has to be a choice, made where the entity is built. The constructor already takes touchGroups with a default, so a second optional parameter, coalesceMoves, defaulting to false, fits there. VInputManager creates the entity as new InputVideoPipe(1), and that call still compiles and leaves the option off.

The tempting approach is to keep the latest move per touch and emit them all once the queue is empty. That breaks ordering. A move followed by a removal of the same touch would come out after the TouchRemove, so a consumer would see a move for a touch it has already let go. A move followed by a key press would come out after the KeyPress, which matters if the key acts on whatever is under the finger.

So I only collapse moves that have no other reported event between them. Moves are held in HeldMoves, and FlushMoves writes them to the bundle immediately before a key press, a TouchAdd or a TouchRemove is added, and once more before PerformPoll returns. Everything other than moves keeps its exact sequence, and each held move lands on the same side of those events as it does today. The final flush also means no move is carried over to a later poll when the method returns normally.

Another option is a distance threshold that drops small moves. I prefer not to go that way: it needs a value in whatever units X and Y use, and it can leave the consumer slightly short of the true resting position. Keeping the latest move needs no tuning and always ends on the exact last coordinates.

Take touch 7 added at (10, 10), moved to (11, 10), (12, 10) and (13, 10), then removed at (13, 10), all in one poll. The present lines give five atoms: one TouchAdd, three TouchMove and one TouchRemove. With the option on, the second and third moves each replace the held one, the removal flushes it, and the bundle holds three atoms: TouchAdd at (10, 10), TouchMove at (13, 10), TouchRemove at (13, 10). With the option off the result is still the same five.

A mixed case shows the ordering. Touches 7 and 9 are already active; 7 moves to (20, 20), 9 moves to (50, 50), 7 moves to (22, 20), key 65 goes down, and 7 moves to (25, 20). Today that is five atoms in that order. With the option on it is four: 7 at (22, 20), 9 at (50, 50), KeyPress 65, then 7 at (25, 20). The move after the key press is not merged with the ones before it. Between the two fingers, 7 keeps the slot of its first move in the run, so its later position is listed ahead of 9's; for independent touches within one poll I consider that harmless.

For the holding structure I use a list and replace the entry with the matching ID in place. A dictionary would save a short scan, but its enumeration order is not something to rely on, and I want the output to be predictable. The number of simultaneous touches is small, so the scan costs next to nothing. Storing the whole InputEvent also saves me from repeating the coordinate types in this class.

Removal needs some care. ActiveTouches.Remove runs first, because its result decides whether anything is reported at all, and the flush happens inside that condition. The held move for that touch is still emitted, since the active check was made when the move was taken in and FlushMoves does not repeat it. A removal for an unknown ID reports nothing and so does not split a run. Flushing would otherwise need a fourth copy of the long EventAtomTouch construction, so I move it into AddTouchEvent and let all the touch branches use it with the same arguments as before.

Tests should pin down both examples with the option on and off, and a removal arriving directly after moves, where the last TouchMove must precede the TouchRemove. A run left open at the end of one poll should be reported in that poll and not again in the next. This probably needs a stand-in for the native queue, because the events come from a static call; without one it has to be checked by hand on a touch device.

@@ -2,6 +2,7 @@
  * Turns the video pipe's queued input events into kernel events. PerformPoll drains the queue into
  * one reused bundle, and EndPoll empties it, so each poll cycle must end with EndPoll before the
  * next PerformPoll or events are reported twice. Touches are tracked by ID across polls.
+ * Optionally, consecutive moves of a touch within one poll are reduced to the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// this set are dropped.
         /// </summary>
         private HashSet<uint> ActiveTouches;
+        /// <summary>
+        /// Whether moves of a touch with no other reported event between them become a single move.
+        /// </summary>
+        private readonly bool CoalesceMoves;
+        /// <summary>
+        /// Latest unreported move of each touch, ordered by when the touch first moved.
+        /// </summary>
+        private readonly List<VideoPipe.InputEvent> HeldMoves;
 
         public override void BeginPoll()
         {
@@ -35,6 +44,7 @@
             {
                 if (Event.Type == VideoPipe.InputEventType.KeyDown)
                 {
+                    FlushMoves();
                     // Key presses go out as keyboard device 0 rather than as this extender device,
                     // and carry the event ID as the key value.
                     eventBundle.Add(new EventAtomInt(DeviceTypes.Keyboard, 0, "KeyPress", TouchGroups, (int)Event.ID));
@@ -45,27 +55,63 @@
                     // because Remove returns false on a second call.
                     if (ActiveTouches.Remove(Event.ID))
                     {
-                        eventBundle.Add(new EventAtomTouch(DeviceType, DeviceID, "TouchRemove", TouchGroups,
-                            Kernel.Input.Touch.TouchType.Ext, Event.ID.ToString(), Event.X, Event.Y, 0, 1.0f, 0.0f));
+                        FlushMoves();
+                        AddTouchEvent("TouchRemove", Event);
                     }
                 }
                 else if (Event.Type == VideoPipe.InputEventType.TouchAdd)
                 {
                     ActiveTouches.Add(Event.ID);
-                    eventBundle.Add(new EventAtomTouch(DeviceType, DeviceID, "TouchAdd", TouchGroups,
-                        Kernel.Input.Touch.TouchType.Ext, Event.ID.ToString(), Event.X, Event.Y, 0, 1.0f, 0.0f));
+                    FlushMoves();
+                    AddTouchEvent("TouchAdd", Event);
                 }
                 else if (Event.Type == VideoPipe.InputEventType.TouchMove)
                 {
                     if (ActiveTouches.Contains(Event.ID))
                     {
-                        eventBundle.Add(new EventAtomTouch(DeviceType, DeviceID, "TouchMove", TouchGroups,
-                            Kernel.Input.Touch.TouchType.Ext, Event.ID.ToString(), Event.X, Event.Y, 0, 1.0f, 0.0f));
+                        if (CoalesceMoves)
+                        {
+                            HoldMove(Event);
+                        }
+                        else
+                        {
+                            AddTouchEvent("TouchMove", Event);
+                        }
                     }
                 }
             }
 
+            FlushMoves();
             return eventBundle;
+        }
+
+        private void AddTouchEvent(string name, VideoPipe.InputEvent touch)
+        {
+            eventBundle.Add(new EventAtomTouch(DeviceType, DeviceID, name, TouchGroups,
+                Kernel.Input.Touch.TouchType.Ext, touch.ID.ToString(), touch.X, touch.Y, 0, 1.0f, 0.0f));
+        }
+
+        private void HoldMove(VideoPipe.InputEvent move)
+        {
+            for (int i = 0; i < HeldMoves.Count; i++)
+            {
+                if (HeldMoves[i].ID == move.ID)
+                {
+                    HeldMoves[i] = move;
+                    return;
+                }
+            }
+            HeldMoves.Add(move);
+        }
+
+        private void FlushMoves()
+        {
+            // Called before any other event is reported, so held moves never end up behind it.
+            foreach (VideoPipe.InputEvent move in HeldMoves)
+            {
+                AddTouchEvent("TouchMove", move);
+            }
+            HeldMoves.Clear();
         }
 
         public override void EndPoll()
@@ -73,10 +119,12 @@
             eventBundle.Clear();
         }
 
-        public InputVideoPipe(int touchGroups = 1)
+        public InputVideoPipe(int touchGroups = 1, bool coalesceMoves = false)
         {
             eventBundle = new EventBundle();
             ActiveTouches = new HashSet<uint>();
+            CoalesceMoves = coalesceMoves;
+            HeldMoves = new List<VideoPipe.InputEvent>();
 
             this.DeviceType = DeviceTypes.Extender;
             this.DeviceID = 1;
